Messages passed to PreencherMensagem vanish from MensagemErro as soon as the export lot has log entries, because the lot's text takes their place. A caller filling in messages should be able to ask for them to be kept, so that MensagemErro shows them first and the lot's text after. Users then see both causes. Existing calls must give exactly what they give today.

PreencherMensagem joins the list into one text, each entry followed by a line break, and stores it in mensagemErro. It does not set mensagemErroAlterada. The MensagemErro getter therefore still treats the message as derived: when the lot has at least one entry in ChildLog, it overwrites mensagemErro with the result of GeraMsgLote and returns that. The supplied text is gone after that first read, and nothing tells the caller. Callers do attach a lot built with CreateGenericWithLog to this result, so a populated log is an ordinary situation.

Assigning through the MensagemErro setter instead is no real way out. It marks the message as set, so the getter stops consulting the log and the lot's text is lost in turn. Building the combined text inside PreencherMensagem would also be fragile, because it would depend on the lot being attached and complete at that moment. I prefer to remember the supplied text in its own field and let the getter combine it, since the getter already rebuilds the lot's part on each read. The order of filling the messages and attaching the lot then does not matter.

The choice has to be the caller's, because existing code may rely on the log replacing the filled text. I keep the one-argument PreencherMensagem with its signature and have it pass false to a second form that takes the choice as a bool. Take a list holding "a" and a lot whose generated text is "X". Today MensagemErro gives "X", and the one-argument call still does. With true, it gives "a", a line break, then "X". With an empty log, both forms give "a" and a line break, as now.

Some cases need care. Repeated reads must not pile up the kept text; they don't, because mensagemErro is first reassigned from GeraMsgLote and only then prefixed. An empty list kept with true yields an empty text, and the getter then returns the lot's text untouched. The prefix is skipped in that case rather than concatenated blindly, which also means a null from GeraMsgLote, if it can return one, stays null for everyone not using the option. A later fill without the option clears what was kept before. An explicit set of MensagemErro still wins, before or after, in that the log is no longer consulted; if the fill comes after the set, the filled text alone is returned, as happens now.

A test should pin down the combined order, two consecutive reads giving the same text, the lot being attached after the fill, and the one-argument call still yielding only the lot's text. It should also check that filling with false after true drops the kept messages. The comment in PreencherMensagem says the log always replaces the filled text, so it has to be narrowed to the case where the messages are not kept.

@@ -17,6 +17,7 @@
         private bool contemErros = false;
         private string mensagemErro;
         private bool mensagemErroAlterada;
+        private string mensagemMantida;
 
         public RetornoGeracaoXml()
         {
@@ -66,6 +67,13 @@
                 if (!mensagemErroAlterada && this.LoteExportacaoEdi != null && this.LoteExportacaoEdi.ChildLog.Count > 0)
                 {
                     mensagemErro = (BLL.LoteExportacaoEdi.GeraMsgLote(this.LoteExportacaoEdi));
+
+                    // Messages kept by PreencherMensagem go before the log message. They already
+                    // end with a line break.
+                    if (!string.IsNullOrEmpty(mensagemMantida))
+                    {
+                        mensagemErro = mensagemMantida + mensagemErro;
+                    }
                 }
                 return mensagemErro;
             }
@@ -96,6 +104,13 @@
 
         public void PreencherMensagem(List<string> listaMensagens)
         {
+            PreencherMensagem(listaMensagens, false);
+        }
+
+        // When pManterComLog is true, MensagemErro shows these messages followed by the log message
+        // instead of the log message alone. Each call replaces what an earlier call kept.
+        public void PreencherMensagem(List<string> listaMensagens, bool pManterComLog)
+        {
             var tempStrring = new System.Text.StringBuilder();
             foreach (var men in listaMensagens)
             {
@@ -103,9 +118,10 @@
             }
 
             // For example, ["a", "b"] gives "a" and "b", each followed by a line break. This does
-            // not mark the message as set, so MensagemErro still replaces it with the log message
-            // whenever the log has entries.
-            mensagemErro= tempStrring.ToString();
+            // not mark the message as set, so unless the messages are kept, MensagemErro still
+            // replaces them with the log message whenever the log has entries.
+            mensagemErro = tempStrring.ToString();
+            mensagemMantida = pManterComLog ? mensagemErro : null;
         }
     }
 }
